The orb has a TimeBeforeRunback setting, 2 seconds by default, but it has no effect: when the player lets go of the orb within range of an orb position, it heads back at once. Designers can tune the value and see nothing change, and players get no moment to pick the orb up where they left it.

Make the setting work. After release the orb should hover where it was dropped, bobbing as it does when idle, for that many seconds before returning. A value of 0 keeps today's immediate return. Leaving the position's range ends the wait, and a disabled orb should not wait.

TimeBeforeRunback sits among the tuning fields with a value of 2 and, unlike its neighbours, no comment. The RunBack coroutine is where it ought to matter, yet RunBack never consults it: it copies lastClosestOrb into runBackToOrb, raises inRunback and goes straight on to measure startPos and targetDist for the journey. There is no wait between the decision to return and the return itself, so the number in the inspector is a promise the orb does not keep.

The natural home for the wait is inside RunBack, after inRunback is set and before startPos is read. Delaying the StartCoroutine call instead would leave a gap in which nothing marks the orb as returning, and the ordinary per-frame placement would probably pull it towards the position during exactly the time it should hang still. Raising the flag first should avoid that. It also keeps the copy of lastClosestOrb ahead of the first yield, which matters because the releasing code probably clears that field right after starting the coroutine.

A plain WaitForSeconds would be shorter, but it freezes the orb and is blind to the player. If the player walks off two tenths of a second into the wait, the coroutine would still sit there for the rest of it. A loop that yields each frame can compare GetClosestOrbToPlayer with runBackToOrb and give up as soon as they differ, clearing inRunback and setting lastOrbInterceptTime to negative infinity so no release grace is left over. The same loop can test reactToPositions, so an orb that has been disabled skips the hover, or cuts it short, and goes on to the return. PixelRevealSkill calls Disable on its orb, so that case is worth handling.

While it hovers the orb should look alive, and the idle branch of LateUpdate already has the bobbing: a random unit vector flattened to z 0, blended into idleMovement, normalised, and applied at IdleMovementSpeed. I would rather share that than write a second version, so it becomes a small protected method that both places call. The arithmetic and its order stay the same, so the idle orb moves as it does now.

Bobbing alone would not stay put. idleMovement has unit length, so with an IdleMovementSpeed of 1 the orb could wander up to 2 units over a 2 second wait. In the idle branch the drift is held in check by a Lerp towards the follow target at FollowSpeed, and the hover needs the same pull towards the drop point. With both speeds at 1 and a frame of 0.02 seconds, each frame closes 2% of the gap and adds a step of 0.02, so the orb settles within about 1 unit of where it was let go.

Take an orb dropped at (4, 0) with its position at (0, 0). Today startPos is (4, 0), targetDist is 4, and the return begins in the same frame. With TimeBeforeRunback at 2 and frames of 0.02 seconds, it hovers around (4, 0) for about 100 frames. Only then is startPos taken, from wherever the bobbing has left it, so the return starts without a jump. With the value at 0 the loop condition fails at once and startPos is (4, 0) in the same frame, as now. A negative value behaves the same way.

The visible consequence is that any orb left at 2 now pauses before returning, which is what is being asked for. Scenes that want the old feel set 0. GoalOrb derives from MainOrb and has its own Update and LateUpdate, so I still have to check that its per-frame placement respects inRunback during the hover. Picking the orb up again mid-hover should work if starting a drag stops running coroutines, which also needs confirming.

Tests should pin down four things: a value of 0 starts the return immediately; a value of 2 keeps the orb near the drop point until 2 seconds have passed; leaving the range during the hover clears inRunback without the return ever starting; and disabling the orb mid-hover lets the return begin on the next frame.

@@ -12,7 +12,7 @@
 	public float MouseInterceptRange = 0.2f; 					// Determines how close the mouse needs to be to "touch" the orb to pick it up
 	public float FlySpeed = 2f;									// Determines how quickly the orb "traverses" towards the location of the mouse
 	public bool CharacterShouldFollow = true;					// Determines if the character the player is controlling should follow them while they control the orb
-	public float TimeBeforeRunback = 2f;
+	public float TimeBeforeRunback = 2f;						// Determines how many seconds the orb hovers where it was let go before it runs back -- 0 runs back at once
 	public float RunbackSpeed = 4f;								// Determines how quickly the orb "runs" back the an OrbPosition
 	public bool CanBeInteractedWith = true;						// If this boolean is false, the player will not be able to "pick up" the orb
 	
@@ -330,6 +330,25 @@
 		if (lastClosestOrb) {
 			runBackToOrb = lastClosestOrb;
 			inRunback = true;
+
+			// The orb hovers where it was let go before it heads back. A disabled orb does not wait.
+			Vector3 hoverPos = myTransform.position;
+			float hoverTime = 0;
+
+			while (reactToPositions && hoverTime < TimeBeforeRunback) {
+				// This is the same pull as the idle follow, so the bobbing cannot carry the orb away.
+				myTransform.position = Vector3.Lerp(myTransform.position, hoverPos, Time.deltaTime * FollowSpeed);
+				BobOrb();
+				yield return 0;
+				hoverTime += Time.deltaTime;
+				// If the player walks out of this position's range, there is nothing to run back to.
+				if(GetClosestOrbToPlayer() != runBackToOrb)
+				{
+					inRunback = false;
+					lastOrbInterceptTime = float.NegativeInfinity;
+					yield break;
+				}
+			}
 
 			Vector3 startPos = myTransform.position;
 			float targetDist = Vector3.Distance(startPos, runBackToOrb.Position);
@@ -421,6 +440,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the orb by one frame of its idle bobbing. Used while it follows the player and while
+	/// it hovers before a run-back.
+	/// </summary>
+	protected void BobOrb() {
+		//simple randomization of the movement vector between a given duration there is a movement vector blend by a level of percentage
+		var perturb = UnityEngine.Random.onUnitSphere;
+		// Dropping z keeps the jitter in the 2D plane. Normalising restores unit length
+		// after z is removed.
+		perturb.z = 0;
+		perturb.Normalize();
+		idleMovement += perturb * IdleMovementRandomness;
+		// idleMovement stays unit length, so each step is IdleMovementSpeed * deltaTime.
+		// With IdleMovementRandomness 0 it stays zero and the orb does not bob.
+		idleMovement.Normalize();
+		myTransform.position += idleMovement * Time.deltaTime * IdleMovementSpeed;
+	}
+	
 	protected virtual void LateUpdate() {
 
 		OrbPosition activeOrb = GetClosestOrbPosition();
@@ -489,18 +526,7 @@
 					myTransform.position = Vector3.Lerp(myTransform.position, RevealSkill.MainOrbTargetPosition, Time.deltaTime * FollowSpeed);
 				}
 				
-				//jitter code for the idle orb, simple randomization of the movement vector between a given duration there is a movement vector blend by a level of percentage
-				var perturb = UnityEngine.Random.onUnitSphere;
-				// Dropping z keeps the jitter in the 2D plane. Normalising restores unit length
-				// after z is removed.
-				perturb.z = 0;
-				perturb.Normalize();
-				idleMovement += perturb * IdleMovementRandomness;
-				// idleMovement stays unit length, so each step is IdleMovementSpeed * deltaTime.
-				// With IdleMovementRandomness 0 it stays zero and the orb does not bob.
-				idleMovement.Normalize();
-				myTransform.position += idleMovement * Time.deltaTime * IdleMovementSpeed;
-				//jitter code
+				BobOrb();
 			}
 			
 		}
